In video mode the group only ever shows the plain play button. The combined play/pause button stays hidden in every mode, although hosts can already set its status, so a viewer never sees one control that reflects both states. Hosts should be able to opt in, from XAML or code, to having the combined button take the play button's place in video mode. Switching should refresh the whole group at once, and requests to focus play or pause should then go to the combined button. Still-picture and removed-material modes stay as they are, as do hosts that don't opt in.

The group carries a combined play/pause button that no path puts on screen. In the video branch of SetButtonVisibility, play_pause is set to Hidden and play to Visible without any condition, and the comment above it says outright that the method never makes pause or play_pause visible. Meanwhile ChangePlayButtonStyle forwards a status to play_pause.ChangeStatus. A host can therefore carefully keep that button's face in step with playback and the viewer sees none of it.

The gap matters because pause is hidden in the same branch as well. In video mode the only button of the three that appears is play, whatever the player is doing. The hosting code I know of subscribes to Play_Pause and sets PlayStatus to either Pause or Play, so the host side already thinks in terms of one toggle. What is missing is a way to ask the group to show the control that matches.

I don't want to change what existing hosts get, so this has to be an option that starts off. The file already has a pattern for that kind of choice: IsUseKoma is a bool dependency property with a changed callback. I follow it with IsUsePlayPause, defaulting to false. A dependency property rather than a plain one lets a host set it in markup or bind it, which suits a layout choice.

I consider showing play or pause according to PlayStatus instead, swapping the two separate buttons. That would alter the appearance for every host that sets the status, and it would still leave the combined button and ChangePlayButtonStyle without a purpose. Making the combined button the default has the same drawback for current hosts. An opt-in that swaps one button for another is smaller and easier to reason about.

The existing koma option shows a weakness I would rather not repeat. ChangeIsUseKoma acts only on false; after true the buttons stay hidden until SetButtonVisibility happens to run again. For the new option I let the callback call SetButtonVisibility directly, in both directions. Touching only play and play_pause from the callback looks tempting, but it would need its own copy of the material and video checks, and a stale copy could leave a lone play button on an otherwise hidden group.

Rerunning the whole method has one consequence worth stating. IsLeftTray and IsMaterialRemove are plain fields that take effect only when SetButtonVisibility runs, so a value assigned earlier now also reaches the buttons when the option changes. The same goes for an IsUseKoma that was turned back on. I think that is right, since the method always computes the full current state, but the opening comment and the comment in ChangeIsUseKoma both name the next IsVedio assignment as the moment this happens. Both need to say otherwise, or they become false.

Take a group with IsVedio true, material present and the option set to true. Under the present lines the result is play_pause Hidden, play Visible, pause Hidden and rew Visible. Under the new lines it is play_pause Visible, play Hidden, with pause still Hidden and rew still Visible. Set the option back to false and the callback restores play Visible and play_pause Hidden straight away, with no IsVedio assignment needed. With the option left at false, the branch assigns exactly the two values it assigns today.

Focus has to follow the swap. FocusedInnerButton says today that play_pause cannot be focused through it, and a request for Play would aim at a button that is now hidden, which WPF refuses to focus. So when the option is on, both ButtonFocusedOption.Play and ButtonFocusedOption.Pause go to play_pause, because that one button stands for both actions. I put the check ahead of the switch so that every other option falls through to its existing case. If the option is on but the group shows a still picture, the focus request lands on a hidden button and has no effect, just as a request for a hidden play button would.

I do not try to move focus automatically when the option flips while play holds it; a host that cares can call FocusedInnerButton afterwards. Nor do I drive the combined button's face from PlayStatus, since the host already owns that through ChangePlayButtonStyle and the meaning of each status belongs to the other control. One thing still has to be checked in the markup: play_pause probably shares the play button's position, but if it sits elsewhere the swap will leave a gap.

A test should pin the default first: with the option untouched, video mode shows play and hides play_pause. Then it should turn the option on and off in video mode and expect the swap immediately each time. It should also turn it on with IsVedio false, and with IsMaterialRemove true, and expect play_pause to remain hidden in both. Finally, with the group in a shown window, focusing Play and then Pause should leave keyboard focus on play_pause while the option is on.

@@ -4,8 +4,9 @@
  * bubbling routed events that the hosting window must handle. Its state comes from the PlayStatus
  * and IsStillPicture dependency properties and from the IsVedio flag that IsStillPicture drives.
  * The IsVedio setter and ChangePlayStatus decide whether the frame-step buttons are enabled, and
- * the IsVedio setter reruns SetButtonVisibility. IsLeftTray and IsMaterialRemove are plain fields
- * that only SetButtonVisibility reads, so they take effect on the next IsVedio assignment. Most
+ * the IsVedio setter and a change of IsUsePlayPause rerun SetButtonVisibility. IsLeftTray and
+ * IsMaterialRemove are plain fields that only SetButtonVisibility reads, so they take effect when
+ * it next runs, not at the moment they are assigned. Most
  * click handlers place the raised event between ChangedEffect and StopWait, so a wait cursor
  * supplied through SetWaitCursorHook shows while the handlers run.
  */
@@ -232,13 +233,37 @@
         private void ChangeIsUseKoma(bool isUsekoma)
         {
             // Only false acts here, hiding both frame-step buttons at once. After true they stay
-            // hidden until SetButtonVisibility runs on the next IsVedio assignment and finds
-            // IsVedio and IsUseKoma both true.
+            // hidden until SetButtonVisibility next runs, on an IsVedio assignment or an
+            // IsUsePlayPause change, and finds IsVedio and IsUseKoma both true.
             if(!isUsekoma)
             {
                 this.koma_r.Visibility = Visibility.Hidden;
                 this.koma_f.Visibility = Visibility.Hidden;
             }
+        }
+
+        // combined play/pause button control
+        /// <summary>
+        /// Use the combined play/pause button in place of the play button or not
+        /// </summary>
+        public static readonly DependencyProperty IsUsePlayPauseProperty =
+            DependencyProperty.Register("IsUsePlayPause", typeof(bool), typeof(PlayButtonGroup),
+            new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsUsePlayPauseChanged)));
+
+        /// <summary>
+        /// Defaults to false, which keeps the play button. It only matters in video mode.
+        /// </summary>
+        public bool IsUsePlayPause
+        {
+            get { return (bool)GetValue(IsUsePlayPauseProperty); }
+            set { SetValue(IsUsePlayPauseProperty, value); }
+        }
+
+        private static void OnIsUsePlayPauseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PlayButtonGroup group = d as PlayButtonGroup;
+            // Recomputes every button, so the swap shows at once in both directions.
+            group.SetButtonVisibility();
         }
 
         #region Is Still Picture Event
@@ -374,13 +399,21 @@
 
                 return;
             }
-            // Video mode shows play, rewind and fast-forward, plus the frame-step pair when
-            // IsUseKoma is true. Pause, the combined play/pause button and the rotate buttons are
-            // hidden, and this method never makes pause or play_pause visible.
+            // Video mode shows rewind, fast-forward and either play or, when IsUsePlayPause is
+            // true, the combined play/pause button, plus the frame-step pair when IsUseKoma is
+            // true. The rotate buttons are hidden, and this method never makes pause visible.
             if (IsVedio)
             {
-                this.play_pause.Visibility = Visibility.Hidden;
-                this.play.Visibility = Visibility.Visible;
+                if (IsUsePlayPause)
+                {
+                    this.play_pause.Visibility = Visibility.Visible;
+                    this.play.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    this.play_pause.Visibility = Visibility.Hidden;
+                    this.play.Visibility = Visibility.Visible;
+                }
                 this.pause.Visibility = Visibility.Hidden;
                 this.rew.Visibility = Visibility.Visible;
                 this.ffd.Visibility = Visibility.Visible;
@@ -430,7 +463,8 @@
         public void ChangePlayButtonStyle(PbControls.ChangeStatus state)
         {
             // Forwards the requested status to the combined play/pause button. What each status
-            // means is defined by that control's ChangeStatus property.
+            // means is defined by that control's ChangeStatus property. The button is shown only
+            // in video mode with IsUsePlayPause set to true.
             this.play_pause.ChangeStatus = state;
         }
         #endregion
@@ -798,8 +832,15 @@
         public void FocusedInnerButton(ButtonFocusedOption option)
         {
             // Maps each option to one button and gives that button keyboard focus. Mute and any
-            // other option do nothing, and play_pause, the rotate buttons and the frame-step
-            // buttons cannot be focused through this method.
+            // other option do nothing, and the rotate buttons and the frame-step buttons cannot be
+            // focused through this method. With IsUsePlayPause, play_pause stands for both Play
+            // and Pause.
+            if (IsUsePlayPause &&
+                (option == ButtonFocusedOption.Play || option == ButtonFocusedOption.Pause))
+            {
+                System.Windows.Input.Keyboard.Focus(play_pause);
+                return;
+            }
             switch (option)
             {
                 case ButtonFocusedOption.Forward:
